While auto mix minus remove is on, a block looks at which dry channels, dry masters and mix minuses are in use only once, when it is enabled. A mix minus that comes into use later gets no route from the block. A dry source that comes into use later with its route into the block already on is not tracked, and one that leaves use stays tracked. An active block should follow these changes as they happen, with the same result as switching removal off and on, but touching only the channel, master or mix minus concerned.

The block does all its use checking while it is being enabled. GenerateResource sets queryEnabled, runs AddAction, subscribes GenerateActivity to the route-change event, runs SearchNetwork and finishes with a full ExitDomain sweep. AddAction is documented to route only to mix minuses whose path is in use, and SearchNetwork records a source only under `else if (path.InUse)`. Both answers are correct at that moment, but nothing in this sequence asks for them again while removal stays on.

The only later input that GenerateResource sets up is the subscription on ComponentHelper.currentCategory, which reports route changes. A path coming into use is a different event. If its crosspoint is already on, there is probably no route change to report, so the block would not hear about it. CloseResource does listen to InUseChanged, but only for the block's own path, namesInitialized.

Take a concrete source. PerDryChan 3 has its crosspoint into this block on, but its path is not in use when removal is enabled. Under the present lines, SearchNetwork clears the PerDryChan set, reaches key1 = 3, finds path.InUse false and skips the source without a trace. When the path enters use, the set still lacks 3, so the block does not count as joining that channel to any mix minus.

The mix minus side has the same gap. Suppose mix minus 4 is idle when AddAction runs. AddAction leaves it alone, and when its path enters use a minute later, no call in GenerateResource runs again. The operator has removal switched on, yet this block has no route to mix minus 4 until somebody turns the switch off and on.

The crudest remedy is to rerun AddAction, SearchNetwork and ExitDomain on every use change. I reject it for two reasons. It would route again to every mix minus in use, including one that somebody had deliberately unrouted from this block while removal was on. It would also rebuild everything and sweep every source because one channel changed. I want each event to act on exactly one source or one mix minus.

So the block watches the paths of the three regularities it cares about: the two keys of managerInitialized, plus PerMixMinus. WatchUse looks up each path with FindPath and subscribes a small local function that already knows its regularity and regular. I prefer that to reading the sender argument, because I would have to check what InUseChanged passes as sender, and CloseResource makes no use of it either. A missing path is skipped silently here, because the enabling pass already traces missing paths for both sources and mix minuses.

Every subscription needs a matching removal, otherwise a disabled block stays attached to all those paths and repeated switching piles up handlers. Each one therefore stores an Action in useWatches that removes the same local function from the same path. PublishDatabase runs all of them and clears the list next to the existing unsubscribe of GenerateActivity. Removal works because both delegates are created from the same local function over the same captured variables, so they compare equal.

FollowUse handles the event. For a source, it decides again under nameHandle whether the regular belongs in the set, adds or removes it, and calls ExitDomain for that source after the lock is released. With channel 3 above, the path enters use, the crosspoint reads as on, 3 goes into the PerDryChan set, and ExitDomain(PerDryChan, 3) covers that channel against all mix minuses. When the path leaves use, 3 is removed and the same call lets its crosspoints be worked out again without this block's claim.

The decision must be the one SearchNetwork makes, or a source could be tracked after an event and untracked after the next enable. I therefore move the inner part of that loop into IsRoutedHere, which both callers use. It keeps the same order of checks and the same three trace messages: no path, no routing block, and no crosspoint value. A path that is not in use still gives false quietly.

For a mix minus, FollowUse only calls AddAction for that one regular. AddAction gains an optional argument, so the call without arguments in GenerateResource still covers all of PerMixMinus. A mix minus leaving use changes nothing, because AddAction acts only on paths in use. One consequence is deliberate: if a mix minus leaves use and returns, the block routes to it again even if that route had been turned off by hand, which is what enabling removal does as well.

That branch relies on the new route being reported through the route-change event, so that GenerateActivity records the mix minus and has its crosspoints rewritten. The comment beside the subscription already expects route changes raised during the rebuild to reach that handler, so this is probably safe. It still has to be checked that DisposeWindow raises the event when it turns a route on. If the route is already on, the mix minus should already be recorded, so a missing event does no harm there.

Ordering matters in GenerateResource. I call WatchUse straight after queryEnabled is set and before AddAction, so a path that enters use while enabling is in progress is not lost between the one-time check and the subscription. If FollowUse runs before SearchNetwork, its entry is simply cleared and read again. If an event arrives after PublishDatabase has cleared the flag, FollowUse sees queryEnabled false and returns.

With several active blocks, each one watches the paths for itself. When a shared source leaves use, the first block's rewrite may still find the second block claiming the source, but the second block then drops it and rewrites the same crosspoints, so the last call leaves the right state. The cost is one subscription per path per active block, which seems acceptable for events that should be rare. The outside entry points keep their shape: MethodScope still calls FindStream from UpdateHardware, and the constructor call with AutoSection.MixMinusBusRouting is unaffected.

Tests should enable removal with PerDryChan 3 idle but routed into the block, bring its path into use, and expect IncreaseStream to be true for that channel and a routed mix minus; taking the path out of use should make it false. A second test should bring an idle mix minus into use and expect the route to be made, while another in-use mix minus that was unrouted by hand stays unrouted. A third should disable removal, change the use of a path, and expect no new routes, then enable again and expect exactly one reaction per change.

@@ -4,8 +4,9 @@
  * channels and dry masters route into it and which mix minuses it routes to, and route-change
  * events update both sets. After each change ExitDomain rewrites the affected crosspoints on the
  * sources' routing blocks, asking every active block in the shared registry whether it joins that
- * source to that mix minus. Turning on runs AddAction, subscribe, SearchNetwork, then a full
- * ExitDomain sweep; turning off unsubscribes and sweeps again.
+ * source to that mix minus. Turning on runs WatchUse, AddAction, subscribe, SearchNetwork, then a
+ * full ExitDomain sweep; turning off unsubscribes and sweeps again. While on, the block also
+ * follows the paths of the dry sources and the mix minuses as they enter or leave use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// </summary>
         private readonly          DirectoryContext                    firstVariable;
         private readonly          Path                                namesInitialized;
+        /// <summary>
+        /// Undoes each InUseChanged subscription made by WatchUse; empty while removal is off.
+        /// </summary>
+        private readonly          List<Action>                        useWatches = new List<Action>();
 
         public ProjectTree(AssignerRegularity nameToken, int reasonCount, AutoSection syncObjectLength, Path activeKeywords)
             : base(nameToken, reasonCount, syncObjectLength, LedColourType.NotSet, false, false)
@@ -126,6 +131,56 @@
             {
                 if (namesInitialized.InUse)
                     FindStream();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the use changes of every dry channel, dry master and mix minus path, and
+        /// stores in useWatches how to undo each subscription.
+        /// </summary>
+        private void WatchUse()
+        {
+            foreach (var key in managerInitialized.Keys.Concat(new[] {AssignerRegularity.PerMixMinus}))
+            {
+                foreach (var key1 in key.AllRegulars())
+                {
+                    var path = DiskLoader.IncreaseProject.FindPath(key, key1);
+
+                    // A missing path is traced by AddAction or SearchNetwork.
+                    if (path != null)
+                    {
+                        void UseChanged(object nameToken, EventArgs reasonCount) { FollowUse(key, key1); }
+
+                        path.InUseChanged += UseChanged;
+                        useWatches.Add(() => path.InUseChanged -= UseChanged);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a use change of one watched path. A source is read again and its crosspoints are
+        /// rewritten for every mix minus. A mix minus that enters use is routed to, and that route
+        /// change then reaches GenerateActivity.
+        /// </summary>
+        private void FollowUse(AssignerRegularity nameToken, int reasonCount)
+        {
+            if (queryEnabled)
+            {
+                if (managerInitialized.TryGetValue(nameToken, out var set))
+                {
+                    lock (nameHandle)
+                    {
+                        if (IsRoutedHere(nameToken, reasonCount))
+                            set.Add(reasonCount);
+                        else
+                            set.Remove(reasonCount);
+                    }
+
+                    ExitDomain(nameToken, reasonCount);
+                }
+                else
+                    AddAction(reasonCount);
             }
         }
 
@@ -331,33 +386,8 @@
                     set.Clear();
                     foreach (var key1 in key.AllRegulars())
                     {
-                        var path = DiskLoader.IncreaseProject.FindPath(key, key1);
-
-                        if (path == null)
-                            sessionPosition.TraceEvent(TraceEventType.Error, 0,
-                                                        "SetStoredCrosspoints failed to find Path for {0} {1}.", key,
-                                                        key1);
-                        else if (path.InUse)
-                        {
-                            var routing = path.GetProcessingBlock(Path.ProcessingBlockType.BusRoutingBlock) as
-                                              DirectoryContext;
-
-                            if (routing == null)
-                                sessionPosition.TraceEvent(TraceEventType.Error, 0,
-                                                            "SetStoredCrosspoints failed to find Routing Block for {0} {1}.",
-                                                            key,
-                                                            key1);
-                            else
-                            {
-                                var obj = routing.FreeDialog(Regularity, Regular);
-                                
-                                if (!obj.HasValue)
-                                    sessionPosition.TraceEvent(TraceEventType.Error, 0,
-                                                                "SetStoredCrosspoints failed to find crosspoint from {0} {1} to {2} {3}.",
-                                                                key, key1, Regularity, Regular);
-                                else if (obj.Value) set.Add(key1);
-                            }
-                        }
+                        if (IsRoutedHere(key, key1))
+                            set.Add(key1);
                     }
                 }
 
@@ -380,15 +410,55 @@
         }
 
         /// <summary>
-        /// Asks this block's routing block to route to every mix minus whose path is in use; a
-        /// false return is only traced. Requires a non-slave regularity, since firstVariable is
-        /// null otherwise.
-        /// </summary>
-        private void AddAction()
+        /// Returns whether the given source's path is in use and its routing block reports the
+        /// crosspoint into this block as on. A failed lookup is traced and gives false.
+        /// </summary>
+        private bool IsRoutedHere(AssignerRegularity nameToken, int reasonCount)
+        {
+            var path = DiskLoader.IncreaseProject.FindPath(nameToken, reasonCount);
+
+            if (path == null)
+            {
+                sessionPosition.TraceEvent(TraceEventType.Error, 0,
+                                            "SetStoredCrosspoints failed to find Path for {0} {1}.",
+                                            nameToken, reasonCount);
+                return false;
+            }
+
+            if (!path.InUse)
+                return false;
+
+            if (!(path.GetProcessingBlock(Path.ProcessingBlockType.BusRoutingBlock) is DirectoryContext routing))
+            {
+                sessionPosition.TraceEvent(TraceEventType.Error, 0,
+                                            "SetStoredCrosspoints failed to find Routing Block for {0} {1}.",
+                                            nameToken, reasonCount);
+                return false;
+            }
+
+            var obj = routing.FreeDialog(Regularity, Regular);
+
+            if (!obj.HasValue)
+                sessionPosition.TraceEvent(TraceEventType.Error, 0,
+                                            "SetStoredCrosspoints failed to find crosspoint from {0} {1} to {2} {3}.",
+                                            nameToken, reasonCount, Regularity, Regular);
+
+            return obj ?? false;
+        }
+
+        /// <summary>
+        /// Asks this block's routing block to route to the given mix minus, or to every mix minus
+        /// when none is given, provided its path is in use; a false return is only traced. Requires
+        /// a non-slave regularity, since firstVariable is null otherwise.
+        /// </summary>
+        private void AddAction(int? nameToken = null)
         {
             PriroraAssert.Assert(firstVariable != null);
 
-            foreach (var num in AssignerRegularity.PerMixMinus.AllRegulars())
+            IEnumerable<int> fd = nameToken.HasValue? new [] {nameToken.Value} :
+                                                      AssignerRegularity.PerMixMinus.AllRegulars();
+
+            foreach (var num in fd)
             {
                 var path = DiskLoader.IncreaseProject.FindPath(AssignerRegularity.PerMixMinus, num);
                 if (path == null)
@@ -417,6 +487,10 @@
                 // below. It also lets GenerateActivity act on changes from the moment it is
                 // subscribed.
                 queryEnabled = true;
+
+                // Watching before AddAction and SearchNetwork means a path that enters or leaves use
+                // while they run is not missed.
+                WatchUse();
 
                 AddAction();
                 // Subscribing before SearchNetwork means route changes raised during the rebuild
@@ -441,6 +515,10 @@
             {
                 queryEnabled = false;
                 ComponentHelper.currentCategory -= GenerateActivity;
+
+                foreach (var unwatch in useWatches)
+                    unwatch();
+                useWatches.Clear();
                 
                 ExitDomain();
             }
